Print length adjustments can be sent only after everything finer than one printer step has been cut off. An adjustment of -2.57 mm goes out as -2.5 mm although -2.6 mm is closer, and percentages lose their third decimal the same way. Callers that work with calculated adjustments get a systematic bias toward zero.

Let a caller ask, per command, for the adjustment to be rounded to the nearest step, and choose how exact halves are handled. Both the plain and the designated length adjustment commands need this. Calls that do not ask for it must produce the same bytes as today.

The printer takes a length adjustment as a whole number of steps on top of a bias: tenths of a millimetre around 75, or hundredths of a percent around 500. DetermineLengthAdjustment multiplies the decimal by 10 or 100 and casts it to short. That cast drops the fraction, so the result always moves toward zero. The error can approach a full step, where rounding to nearest would keep it within half a step.

Take -2.57 in Millimeters mode. The product is -25.7, the cast gives -25, and adding 75 gives 50, sent as 0x00 0x32. Rounded to nearest, the product becomes -26 and the value is 49, sent as 0x00 0x31. In Percentage mode, 1.256 gives 125.6, which today becomes 125 and then 625, or 0x02 0x71. Rounded, it becomes 126 and then 626, or 0x02 0x72. A small value such as -0.06 mm currently vanishes into the neutral 75, while rounding gives 74.

I don't want to replace truncation outright. The existing summary documents it with worked values, and someone who has tuned an adjustment against real printouts would see a different length for the same input. So rounding has to be requested. Since the need depends on where the number comes from, typed in or calculated, I prefer to decide it per call rather than through a setting on the service that would affect every caller at once.

For the option itself I use the framework's MidpointRounding instead of a plain boolean. Halves are common here: 0.25 mm is 2.5 steps, which is 2 under ToEven and 3 under AwayFromZero, giving 77 or 78. A boolean would hide that choice inside the service. Because the products are decimals, 0.25 times 10 is exactly 2.5, so the midpoint rule applies to real halves and not to binary approximations.

I add the option as overloads of PrintLengthAdjustment and PrintLengthAdjustmentDesignated, with the rounding argument last. Putting an optional parameter on the existing methods would change their signatures, and an interface that declares the current shape would no longer be satisfied by them. Code that holds the service through such an interface probably won't see the overloads until the interface declares them too. That can follow separately, and nothing that exists now depends on it.

Internally, the shared builder and DetermineLengthAdjustment take a nullable MidpointRounding. The existing methods pass null, which leads to the same bare cast as before. Both modes go through one small helper that turns a scaled value into steps, so the rounding rule cannot drift between millimetres and percentages. The designated command also picks 'C' or 'G' from the mode. With two methods needing that choice, I move it into a helper so that it stays in one place.

The limits barely change. The conversion from decimal to short still throws OverflowException when the scaled value doesn't fit, and rounding happens before that conversion. The only difference is at the very edge: 32767.6 steps truncates to a value that fits but rounds to one that doesn't. An undefined MidpointRounding value is rejected by Math.Round with an ArgumentException, which is reasonable for a wrong argument. I add no range check on the biased result, because that is a separate question and would alter existing calls.

Tests should pin down the last two bytes for -2.57 mm and 1.256 percent, with and without rounding, on both commands. They should also cover 0.25 mm under ToEven and AwayFromZero, and a negative half such as -0.25 mm, which gives 73 for ToEven and 72 for AwayFromZero. A value already on a step, such as 1.25 percent, should give 625 every way. Finally, the designated overload should still send 'C' for Millimeters and 'G' for Percentage, and the plain one should send '2' for both.

@@ -229,17 +229,18 @@
         }
 
         /// <summary>
-        /// Shared builder for both adjustment commands; only the command character differs. For
-        /// example, 1.25 in Percentage mode gives 625, sent as 0x02 0x71.
+        /// Shared builder for all adjustment commands; only the command character and the rounding
+        /// differ. A null rounding truncates toward zero. For example, 1.25 in Percentage mode
+        /// gives 625, sent as 0x02 0x71.
         /// </summary>
         private IList<byte> PrintLengthAdjustmentInternal(char command, decimal printLengthAdjustment, LengthAdjustmentModes lengthAdjustmentMode, string mediaCode,
-            int colorId)
+            int colorId, MidpointRounding? rounding)
         {
             var isTransparent = ShouldUseTransparentMediaForPrintout(mediaCode, colorId);
             var mediaId = MediaCodeToPrinterMediaId(mediaCode, isTransparent);
             // On a little-endian machine, GetBytes puts the low byte first, so indices 1 then 0
             // emit the value high byte first.
-            var adjustment = BitConverter.GetBytes(DetermineLengthAdjustment(printLengthAdjustment, lengthAdjustmentMode));
+            var adjustment = BitConverter.GetBytes(DetermineLengthAdjustment(printLengthAdjustment, lengthAdjustmentMode, rounding));
             return new[] { (byte)0x1B, (byte) 0x4F, mediaId[0], mediaId[1], checked((byte) command), adjustment[1], adjustment[0]};
         }
 
@@ -248,30 +249,62 @@
         /// </summary>
         public IList<byte> PrintLengthAdjustment(decimal printLengthAdjustment, LengthAdjustmentModes lengthAdjustmentMode, string mediaCode, int colorId)
         {
-            return PrintLengthAdjustmentInternal('2', printLengthAdjustment, lengthAdjustmentMode, mediaCode, colorId);
+            return PrintLengthAdjustmentInternal('2', printLengthAdjustment, lengthAdjustmentMode, mediaCode, colorId, null);
+        }
+
+        /// <summary>
+        /// Same command, but the adjustment is rounded to the nearest printer step instead of
+        /// truncated; rounding decides what happens to exact halves.
+        /// </summary>
+        public IList<byte> PrintLengthAdjustment(decimal printLengthAdjustment, LengthAdjustmentModes lengthAdjustmentMode, string mediaCode, int colorId,
+            MidpointRounding rounding)
+        {
+            return PrintLengthAdjustmentInternal('2', printLengthAdjustment, lengthAdjustmentMode, mediaCode, colorId, rounding);
         }
 
         public IList<byte> PrintLengthAdjustmentDesignated(decimal printLengthAdjustment, LengthAdjustmentModes lengthAdjustmentMode, string mediaCode, int colorId)
+        {
+            var command = DesignatedAdjustmentCommand(lengthAdjustmentMode);
+            return PrintLengthAdjustmentInternal(command, printLengthAdjustment, lengthAdjustmentMode, mediaCode, colorId, null);
+        }
+
+        /// <summary>
+        /// Designated counterpart of the rounding PrintLengthAdjustment overload.
+        /// </summary>
+        public IList<byte> PrintLengthAdjustmentDesignated(decimal printLengthAdjustment, LengthAdjustmentModes lengthAdjustmentMode, string mediaCode, int colorId,
+            MidpointRounding rounding)
+        {
+            var command = DesignatedAdjustmentCommand(lengthAdjustmentMode);
+            return PrintLengthAdjustmentInternal(command, printLengthAdjustment, lengthAdjustmentMode, mediaCode, colorId, rounding);
+        }
+
+        private static char DesignatedAdjustmentCommand(LengthAdjustmentModes lengthAdjustmentMode)
         {
             // The designated variant picks its command character from the mode: 'C' for
             // Millimeters and 'G' otherwise.
-            var command = lengthAdjustmentMode == LengthAdjustmentModes.Millimeters ? 'C' : 'G';
-            return PrintLengthAdjustmentInternal(command, printLengthAdjustment, lengthAdjustmentMode, mediaCode, colorId);
-        }
-
-
-        /// <summary>
-        /// Any mode other than Percentage is treated as millimetres. The cast to short truncates
-        /// toward zero, so -2.57 mm becomes -25 + 75 = 50, and 1.5 percent becomes 150 + 500 = 650.
-        /// </summary>
-        private static short DetermineLengthAdjustment(decimal adjustment, LengthAdjustmentModes lengthAdjustmentMode)
+            return lengthAdjustmentMode == LengthAdjustmentModes.Millimeters ? 'C' : 'G';
+        }
+
+
+        /// <summary>
+        /// Any mode other than Percentage is treated as millimetres. Without rounding, -2.57 mm
+        /// becomes -25 + 75 = 50, and 1.5 percent becomes 150 + 500 = 650; with rounding, -2.57 mm
+        /// becomes -26 + 75 = 49.
+        /// </summary>
+        private static short DetermineLengthAdjustment(decimal adjustment, LengthAdjustmentModes lengthAdjustmentMode, MidpointRounding? rounding)
         {
             if (lengthAdjustmentMode == LengthAdjustmentModes.Percentage)
             {
-                return (short) (ZeroPercentageLengthAdjustment + (short) (adjustment * 100));
+                return (short) (ZeroPercentageLengthAdjustment + ToWholeSteps(adjustment * 100, rounding));
             }
 
-            return (short) (ZeroMillimeterLengthAdjustment + (short) (adjustment * 10));
+            return (short) (ZeroMillimeterLengthAdjustment + ToWholeSteps(adjustment * 10, rounding));
+        }
+
+        private static short ToWholeSteps(decimal steps, MidpointRounding? rounding)
+        {
+            // The cast to short truncates toward zero, so any rounding has to happen before it.
+            return (short) (rounding.HasValue ? Math.Round(steps, rounding.Value) : steps);
         }
 
         public IList<byte> FullCutCommand(string mediaCode, FullCut fullCat)
